The shared chart tab base can only tell whether the "Default" chart area is in 3D. A tab that works on another area of the same chart gets the "Default" area's answer, so it may offer settings that do not suit the area being edited. Let a tab say which area it is working on and have the 3D check follow it. Tabs that say nothing must behave as now.

Is3D answers its question from one fixed place: when oChart is set, it returns Enable3D from the Area3DStyle of ChartAreas["Default"], and with no chart it returns false. Dundas keeps the 3D style on each chart area, not on the chart as a whole, so the answer is only right for a tab that edits "Default". Since the name is a literal inside the getter, a derived tab has no way to redirect the check short of repeating the lookup itself.

I want the base class to hold the name of the area, starting at "Default", and Is3D to look up that name. AreaEditor, LabelsEditor, TemplatesEditor and others derive from ChartTabBase, so a protected property named EditedAreaName puts the choice where those tabs can reach it without showing it to the rest of the program. I considered a method taking an area name, but then every call that reads Is3D would have to be changed to pass one along. A virtual property would also work, yet a tab with an area selector needs to change the name while it is open, and an ordinary setter does that directly. Is3D keeps its name, type and accessibility, so existing readers compile unchanged.

Take a chart where "Default" is flat and a second area called "Volume" has Enable3D switched on. Under the present lines, a tab working on "Volume" reads Is3D and gets false, because only "Default" is consulted. Under the new lines, the tab sets EditedAreaName to "Volume" and Is3D gives true. A tab that never touches the property still looks up "Default" and gets false, exactly as it does today.

Two edge cases need a decision. An area selector with nothing chosen may well hand over null or an empty string, and neither is a useful area name, so the setter treats both as a return to "Default". A name that matches no area is different: I do not check it in the setter, because oChart can be null at that moment and the name may be set before the chart arrives. Is3D then passes it to the same indexer it uses now, so an unknown name meets whatever the library does for a missing "Default" today; I expect that is an exception, which still has to be checked. Quietly answering false there would hide a wrong name, so I leave it alone.

The comment in the getter says only "Default" is read, which stops being true and has to be reworded. A test should use a small derived class and pin down four things: the untouched property reads "Default", a second area's 3D flag is returned once its name is set, null and empty both restore "Default", and Is3D stays false without a chart even when another name is set.

@@ -16,6 +16,11 @@
         /// series. A real series with this name could not be told apart.
         /// </summary>
         public const string ALL_SERIES = "All Series";
+
+        /// <summary>
+        /// Name of the chart area a tab works on unless it chooses another.
+        /// </summary>
+        private const string DEFAULT_AREA = "Default";
         #endregion
         
         #region Instance Fields
@@ -24,6 +29,7 @@
         /// </summary>
         protected Dundas.Charting.WinControl.Chart oChart;
         protected bool wo = true;
+        private string editedAreaName = DEFAULT_AREA;
         #endregion
 
         public ChartTabBase()
@@ -34,17 +40,40 @@
         #region Properties
 
         /// <summary>
-        /// Whether chart is enabled for 3D.
+        /// Name of the chart area the tab works on. Null or an empty string selects "Default".
+        /// </summary>
+        protected string EditedAreaName
+        {
+            get
+            {
+                return editedAreaName;
+            }
+            // The name is not checked against the chart, which may not be attached yet.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    editedAreaName = DEFAULT_AREA;
+                }
+                else
+                {
+                    editedAreaName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the chart area the tab works on is enabled for 3D.
         /// </summary>
         protected bool Is3D
         {
-            // Only the chart area named "Default" is read. With no chart attached the result is
-            // false.
+            // Only the chart area named by EditedAreaName is read. With no chart attached the
+            // result is false.
             get
             {
                 if (oChart != null)
                 {
-                    return oChart.ChartAreas["Default"].Area3DStyle.Enable3D;
+                    return oChart.ChartAreas[editedAreaName].Area3DStyle.Enable3D;
                 }
                 else
                 {
